Repairing a DayZ mod's identity metadata first hashes every expected binary in the mod's addons folder. With large binaries this can take a while, and a caller that starts a repair learns nothing until it finishes or fails, so the wait looks like a hang. Let a caller optionally follow that check while it runs: how many bytes have been hashed, out of how many expected. Updates should begin at zero, arrive at a rate a UI can handle, and reach the full total once everything is read. Repairs started the way they are today must behave exactly as before.

RepairAsync wraps its work in Task.Run and hands back a Task<int>, so the only signals a caller gets are the final count, an exception or a cancellation. In the middle sits VerifyBinaryBaseline, which the comment beside the call already describes as slow: the guard is run on both sides of it precisely because the game could start while hashes are being computed. Nothing about how far that step has got leaves the method.

The cause is simple. The hashing loop knows after every read how many bytes it has consumed, and the definition knows the expected size of each binary, but the running total lives in a local used only for the size comparison that follows. Both halves of a progress figure exist; they just have no way out. The need is for a channel, not for any new measurement of the disk.

I keep the existing five-parameter RepairAsync as it stands and have it forward to an internal overload that takes an optional IProgress. The public method most likely satisfies the IDayZModIdentityRepair interface, and an optional parameter on it would change its signature and stop it matching. An overload with six parameters cannot be confused with the five-parameter call. Whether the interface should later offer progress too is a separate decision, since that would touch other implementers.

I choose bytes over a count of files. Counting files would be less work, but a folder with one very large binary and a few tiny signatures would sit still for nearly the whole wait and then jump. Bytes follow the actual cost. The denominator is the sum of the expected sizes in definition.Binaries rather than a separate pass over the folder, because those are the sizes each file has to match anyway, and it avoids reading the directory twice.

Frequency needs care. The buffer is 128 KiB, so reporting on every read floods whatever is listening. Take binaries totalling 419430400 bytes, with each read filling the buffer: that is 3200 reads. Under the present lines the caller hears nothing during any of them. Reporting only when the whole percentage changes gives an opening report of zero and then one every 32 reads, 101 in all, and never more than that whatever the total size. The percentage is worked out inside the helper and not sent; listeners receive raw byte counts and can format them as they like.

A small case shows the shape. With a single expected binary of 300000 bytes and full reads, the loop takes 131072, 131072 and 37856 bytes. Today that produces no signal at all. With a listener it yields 0, 131072, 262144 and 300000 out of 300000, because the percentages move from 0 to 43, 87 and 100. Integer division only gives 100 when the two numbers are equal, so the last report always carries the full total and needs no special closing call.

That last report has to be understood properly. It goes out once the final bytes are hashed, which is before the digest of that file is compared, so a full count means everything has been read, not that it has been accepted. The result of the task remains the verdict. I write this into the summary of the overload, since a UI that turns green at the full total would be wrong for a corrupt last file. Holding the final report back until acceptance would be possible, but it would make a byte count carry a second meaning.

There are two odd totals to cover. If the expected sizes add up to zero, a percentage would divide by zero, so the helper returns early and only the opening report of zero out of zero is made. If a file somehow gave more bytes than expected, the count is capped at the total, and the existing size comparison after the loop still decides the outcome. A mod that does not apply returns 0 before verification and so reports nothing.

Reports come from the worker that Task.Run uses. The standard Progress class takes the callback back to the context it was created on, so a UI caller is served without further work. A listener of another kind that throws from Report would make the repair fail, but verification runs before the loop that handles the metadata files, so such a failure arrives before that loop has begun. When no listener is given, the helper is not created and the sum is not computed, so existing calls run the same checks in the same order.

Tests should pin the exact sequence for a binary of a few hundred thousand bytes, the first value of zero, the last value equal to the total, and an upper limit of 101 reports for a larger set. One more should use a binary of the right length with a wrong hash: the full total is reported and the repair still throws. The five-parameter call should also be checked to give the same count and the same exceptions as the new one with no listener.

@@ -77,7 +77,18 @@
         return missing?DayZModIdentityHealth.Missing:DayZModIdentityHealth.Ready;
     }
     public Task<int> RepairAsync(OperatorTrustedZipPackage package,string gameRoot,string modRoot,
-        IReadOnlyList<string> activeModFolders,CancellationToken token)=>Task.Run(async () =>
+        IReadOnlyList<string> activeModFolders,CancellationToken token)
+        =>RepairAsync(package,gameRoot,modRoot,activeModFolders,null,token);
+    /// <summary>
+    /// Repairs like the overload above and also reports how far the hash check of the addons
+    /// binaries has got. Reports are made on the worker that runs the repair. The last one equals
+    /// the total when every byte has been read, which is before the final hash is compared, so
+    /// only the returned task tells whether the binaries were accepted. Nothing is reported when
+    /// the binaries do not have to be checked.
+    /// </summary>
+    internal Task<int> RepairAsync(OperatorTrustedZipPackage package,string gameRoot,string modRoot,
+        IReadOnlyList<string> activeModFolders,IProgress<BinaryHashProgress>? progress,
+        CancellationToken token)=>Task.Run(async () =>
     {
         var mod=Applicable(package,activeModFolders);
         if(mod is null)return 0;
@@ -90,7 +101,7 @@
         // The guard is checked before and after the slow binary verification, because the game
         // could start while the hashes are being computed.
         _guard.EnsureGameStopped(gameRoot);
-        VerifyBinaryBaseline(root,mod,token);
+        VerifyBinaryBaseline(root,mod,progress,token);
         _guard.EnsureGameStopped(gameRoot);
         int written=0;
         foreach(var file in mod.Files)
@@ -196,7 +207,8 @@
             throw new DayZModManagerException("dayz_mod_identity_source_mismatch");
         RejectReparse(mod);return mod;
     }
-    private static void VerifyBinaryBaseline(string root,Definition definition,CancellationToken token)
+    private static void VerifyBinaryBaseline(string root,Definition definition,
+        IProgress<BinaryHashProgress>? progress,CancellationToken token)
     {
         // ToDictionary throws if two binaries share a Relative path under case-insensitive
         // comparison.
@@ -213,6 +225,11 @@
             RejectReparse(directory);
             throw new DayZModManagerException("dayz_mod_identity_source_mismatch");
         }
+        // The total comes from the expected sizes, which every file has to match anyway, so the
+        // folder is not read an extra time. Without a listener no meter is created.
+        var meter=progress is null?null:
+            new HashMeter(progress,definition.Binaries.Sum(static file=>file.Bytes));
+        meter?.Start();
         var buffer=new byte[128*1024];
         foreach(var file in System.IO.Directory.EnumerateFiles(addons))
         {
@@ -238,6 +255,7 @@
                 // again, in case the file changes length while it is being read.
                 token.ThrowIfCancellationRequested();total=checked(total+read);
                 hash.AppendData(buffer,0,read);
+                meter?.Advance(read);
             }
             if(total!=binary.Bytes || !CryptographicOperations.FixedTimeEquals(
                hash.GetHashAndReset(),Convert.FromHexString(binary.Sha256)))
@@ -299,4 +317,31 @@
         public byte[] Payload{get;set;}=[];
     }
     private sealed record Binary(string Relative,long Bytes,string Sha256);
+    /// <summary>
+    /// One step of the addons hash check. HashedBytes runs across all binaries, and TotalBytes is
+    /// the sum of their expected sizes.
+    /// </summary>
+    internal readonly record struct BinaryHashProgress(long HashedBytes,long TotalBytes);
+    /// <summary>
+    /// Adds up the hashed bytes and passes them on only when the whole percentage changes, so a
+    /// listener gets at most 101 reports however large the binaries are.
+    /// </summary>
+    private sealed class HashMeter(IProgress<BinaryHashProgress> sink,long totalBytes)
+    {
+        private long _hashed;
+        private long _percent;
+        public void Start()=>sink.Report(new BinaryHashProgress(0,totalBytes));
+        public void Advance(int bytes)
+        {
+            // With nothing expected there is no percentage to compute, and Start has already
+            // reported zero out of zero.
+            if(totalBytes<=0)return;
+            _hashed=Math.Min(totalBytes,_hashed+bytes);
+            // The division rounds down, so 100 is reached only when all expected bytes are hashed.
+            var percent=_hashed*100/totalBytes;
+            if(percent==_percent)return;
+            _percent=percent;
+            sink.Report(new BinaryHashProgress(_hashed,totalBytes));
+        }
+    }
 }
